The agent calls its game-event removals ready as soon as one sequence, the belt clear, turns up after the reload. If the game drops others, a removal can be played that does not exist, and nobody is told. Item names can also clash: the carried sequence of `belt_foo` has the same name as the belt removal of `foo`, so the wrong item may be taken. Readiness should rest on everything that was sent, missing sequences should be reported by name, other agent code should be able to ask about a single one, and section and clear removals should win any name clash.

The present code builds one document of sequences, hands it to the game's reload, and then looks up exactly one name in `GameEventManager.GameEventSequences`, the one for clearing the belt. If that name is there, `FailureReason` becomes null, `Enabled` becomes true, and the log states a count worked out as `names.Count * 4 + Sections.Length`. That count describes what was meant to be sent, not what the game accepted. The comment says the probe catches a reload that silently dropped the document, and it does so for the whole document only. A reload that takes the belt clear and loses everything else looks like a complete success.

This matters because `Enabled` is the flag that other parts of the agent test before they use these names, and they build section names for individual items. With a partly accepted document they get a green light for a sequence that may not exist. What the game does when asked for an unknown sequence still has to be checked, but the player probably just keeps the item while the agent believes it has been removed.

The second problem is in the names themselves. A carried sequence is `action_rb_` plus the item, a section sequence is `action_rb_` plus the section, an underscore and the item. Take a list holding `foo` and `belt_foo`. The carried name of `belt_foo` is `action_rb_belt_foo`, and so is the belt name of `foo`. Today both go into the document, one removing `belt_foo` from belt and bag, the other removing `foo` from the belt. Which of them survives depends on how the game treats duplicates, so a belt removal of `foo` may hit the other item. An item called `clear_belt` clashes with the belt clear in the same way.

Only carried names can clash. Two section names differ in the section, which is always the first word after the prefix, and none of the three sections is `clear`. So it is enough to collect all section and clear names first and to leave out any carried sequence whose name is already in that set. I let the section side win because `SectionActionName` and `ClearSectionActionName` are public and used by callers, while `CarriedActionName` is private. Changing the naming scheme would remove the ambiguity at the root, but callers and probably other code rely on these strings, so they stay as they are.

For the check after the reload I walk the `name` attributes of the document that was just sent instead of computing the names a second time. That way the expectation cannot drift from the content, and a carried sequence that was left out is not counted as missing. Each name lands either among the registered ones or in a list of missing ones.

Then comes the question of when the hook counts as failed. Turning it off on any missing name would be the strictest reading, but one odd item would then block every other removal, which is too high a price. I turn it off when any of the three clear sequences is missing, or when there were items and not a single item sequence arrived. In every other case it stays on and a warning gives the number of missing sequences and up to five names. With an empty item list the three clears are still enough, as they are now.

A flag for the whole hook cannot express that one item is missing, so I add `IsInstalled`, which takes an action name and answers from the set of registered names. It is false while the hook is disabled. I keep a private set instead of asking the game's dictionary on each call, because the existing flags are volatile, which suggests they are read from other threads. The set is filled completely, then published through a volatile field before `Enabled` becomes true, and never altered afterwards. Callers have to adopt it in their own files; until they do, their check of `Enabled` works as before.

With the two items above, the present lines send eleven sequences, two of them with the same name, and the log says 11. The new lines send ten, the log says 10 if all arrive, and a warning names `belt_foo`. If the game instead drops only `action_rb_clear_bag` for a list holding just `foo`, the present lines enable the hook, since the belt clear is there. The new lines leave it disabled, with the reason "sequences not registered after reload: 1 of 7 missing (action_rb_clear_bag)".

One limit remains. A caller that builds the carried name of `belt_foo` itself gets the belt removal of `foo`, and `IsInstalled` says true for that string because the name does exist. The warning is there so that an operator knows to take such an item section by section, which still works since its section sequences are sent as usual. The failure text keeps its opening words and only gains the count and names, though anything that compares the whole string would notice.

Tests should pin down the clash with `foo` and `belt_foo`, checking that the single `action_rb_belt_foo` removes `foo` from the belt. They should also cover a missing bag clear that disables the hook, a single missing item sequence that leaves it enabled while `IsInstalled` is false for that name, and an ordinary list without clashes, where the installed count is still four per item plus three.

@@ -16,7 +16,11 @@
     /// The sequences go into the game's "gameevents" static data as one XML document, handed to
     /// the game's static-data reload (<c>WorldStaticData.ReplaceXml(string name, string xml)</c>),
     /// which also sends it to the clients. When that entry point is missing, the hook stays
-    /// disabled and FailureReason says why; the callers then refuse their removal.
+    /// disabled and FailureReason says why; the callers then refuse their removal. The same goes
+    /// for a reload after which a clear sequence or every item sequence is missing. When only some
+    /// item sequences are missing, the hook is enabled and IsInstalled answers for a single name.
+    /// Where a carried name equals a section or clear name (items "foo" and "belt_foo"), the
+    /// carried sequence is left out and the section or clear sequence keeps the name.
     /// </summary>
     public static class WorldStaticDataHook
     {
@@ -25,9 +29,17 @@
         public static volatile bool Enabled;
         public static volatile string FailureReason;
 
+        private const int MaxNamesShown = 5;
+
+        // The names found after the last good reload; replaced as a whole, never changed in place.
+        private static volatile HashSet<string> InstalledNames = new HashSet<string>(StringComparer.Ordinal);
+
         public static string SectionActionName(string itemName, string section) => "action_rb_" + section + "_" + itemName;
 
         public static string ClearSectionActionName(string section) => "action_rb_clear_" + section;
+
+        /// <summary>True when the hook is enabled and the game registered this one sequence.</summary>
+        public static bool IsInstalled(string actionName) => Enabled && InstalledNames.Contains(actionName);
 
         private static string CarriedActionName(string itemName) => "action_rb_" + itemName;
 
@@ -47,6 +59,19 @@
             return null;
         }
 
+        /// <summary>The section and clear names, which a carried sequence must not take.</summary>
+        private static HashSet<string> ReservedNames(IEnumerable<string> items)
+        {
+            var reserved = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string section in Sections) reserved.Add(ClearSectionActionName(section));
+            foreach (string item in items)
+                foreach (string section in Sections) reserved.Add(SectionActionName(item, section));
+            return reserved;
+        }
+
+        private static string FirstNames(List<string> names) =>
+            string.Join(", ", names.Take(MaxNamesShown)) + (names.Count > MaxNamesShown ? ", ..." : "");
+
         public static void ReplaceXmls()
         {
             Enabled = false;
@@ -62,21 +87,37 @@
                     string name = ic?.Name;
                     if (!string.IsNullOrEmpty(name)) names.Add(name);
                 }
+                HashSet<string> reserved = ReservedNames(names);
+                var clashing = new List<string>();
                 var root = new XElement("sequences");
                 foreach (string item in names)
                 {
-                    root.Add(Sequence(CarriedActionName(item), item, "belt,bag"));
+                    if (reserved.Contains(CarriedActionName(item))) clashing.Add(item);
+                    else root.Add(Sequence(CarriedActionName(item), item, "belt,bag"));
                     foreach (string section in Sections) root.Add(Sequence(SectionActionName(item, section), item, section));
                 }
                 foreach (string section in Sections) root.Add(Sequence(ClearSectionActionName(section), "*", section));
                 replace.Invoke(null, new object[] { "gameevents", new XDocument(root).ToString(SaveOptions.DisableFormatting) });
 
-                // One name is probed, so a reload that silently dropped the document is caught.
-                string probe = ClearSectionActionName("belt");
-                if (!GameEventManager.GameEventSequences.ContainsKey(probe)) { FailureReason = "sequences not registered after reload"; Log.Warning("[CylaLix] WorldStaticDataHook: " + FailureReason); return; }
+                // Every name sent is probed, so a reload that silently dropped the document or a part of it is caught.
+                var registered = new HashSet<string>(StringComparer.Ordinal);
+                var missing = new List<string>();
+                foreach (XElement sequence in root.Elements("sequence"))
+                {
+                    string action = sequence.Attribute("name").Value;
+                    if (GameEventManager.GameEventSequences.ContainsKey(action)) registered.Add(action);
+                    else missing.Add(action);
+                }
+                string missingText = missing.Count + " of " + (registered.Count + missing.Count) + " missing (" + FirstNames(missing) + ")";
+                bool clearsReady = Sections.All(s => registered.Contains(ClearSectionActionName(s)));
+                bool itemsReady = names.Count == 0 || registered.Count > Sections.Length;
+                if (!clearsReady || !itemsReady) { FailureReason = "sequences not registered after reload: " + missingText; Log.Warning("[CylaLix] WorldStaticDataHook: " + FailureReason); return; }
+                InstalledNames = registered;
                 FailureReason = null;
                 Enabled = true;
-                Log.Out("[CylaLix] WorldStaticDataHook: " + (names.Count * 4 + Sections.Length) + " game-event sequences installed for " + names.Count + " item(s).");
+                Log.Out("[CylaLix] WorldStaticDataHook: " + registered.Count + " game-event sequences installed for " + names.Count + " item(s).");
+                if (missing.Count > 0) Log.Warning("[CylaLix] WorldStaticDataHook: item sequences not registered: " + missingText);
+                if (clashing.Count > 0) Log.Warning("[CylaLix] WorldStaticDataHook: no carried sequence, name already taken, for " + clashing.Count + " item(s): " + FirstNames(clashing));
             }
             catch (Exception ex)
             {
